When the live screen mode drifts from the stored one, the screen code either puts the stored size back or leaves things alone, and says nothing either way. A camera scale of zero or less is dropped just as silently. Wrong-resolution or stretched-picture problems are therefore hard to trace. Please have the player log show these decisions with their sizes, without flooding it every frame, and leave screen behaviour unchanged.

CheckForScreenChange compares the stored fullscreen flag, height and width with the live ones. Once any of them differs, an inner condition chooses between calling SetResolution with the stored size and doing nothing. Neither branch leaves a trace. SetCameraAspectScale has a similar blind spot: its whole body sits behind a test that the scale is not zero or less, so a bad scale keeps the previous scaling without a word. Someone looking at a stretched picture cannot tell from the log which of these happened.

The mismatch is the more delicate one, because the check is a poll, probably run every frame, and one of its outcomes can last. Take a stored mode of 1280x1024 fullscreen and a live mode of 1920x1080 fullscreen. The outer condition is true, the flags agree and the stored mode is fullscreen, so the inner condition is false and nothing changes; the next poll finds the same thing. A plain log call there would repeat for as long as the mismatch lasts. I therefore remember the last live width, height and fullscreen flag reported, and stay quiet while they are the same. With those values the log gets one line giving both modes and ending in "left alone", then silence.

I considered remembering the finished message instead, which needs only one field, but that builds a string on every poll during a lasting mismatch. Comparing two ints and a bool costs next to nothing. The price is that a stored mode changing under an unchanged live mode is not reported again until the two have matched once, which I accept. When they do match, the remembered width goes back to -1, so a later drift to the same live mode is reported afresh. Minus one also cannot be confused with a real width, even a zero one.

The decision itself stays put: I compute the existing inner condition once, pass it to the report and then branch on it. A stored 1280x720 window found live at 1600x900 still leads to SetResolution(1280, 720, false); the difference is a line written first, while the stored values are still those that led to the decision. For the scale, turning the negated test into an if with an else keeps the same split, including for NaN, which fails the comparison and still takes the applying path. A scale of 0 for a size of 0x720 now gives a warning with the scale, the size and the scaling that is kept; a scale of 0.75 is applied as before with no warning.

A test should capture log output and pin down that polling twice with an unchanged mismatch yields one line, that a match in between allows a second, and that a zero scale warns while PixelScaling keeps its value. The existing test that sets 1280 by 720 windowed and reads back Width, Height and WidthScaled should hold, since no size or scaling calculation changes.

@@ -37,6 +37,12 @@
 
 	private int m_defaultScreenHeight;
 
+	private int m_reportedWidth = -1;
+
+	private int m_reportedHeight;
+
+	private bool m_reportedFullscreen;
+
 	private List<CameraFullscreenAspect> m_cameraAspectObjects = new List<CameraFullscreenAspect>();
 
 	/// <summary>
@@ -284,17 +290,44 @@
 		// fullscreen size mismatch alone is left alone.
 		if (ResolutionStore.IsFullscreen() != Screen.fullScreen || ResolutionStore.GetHeight() != Screen.height || ResolutionStore.GetWidth() != Screen.width)
 		{
-			if (ResolutionStore.IsFullscreen() != Screen.fullScreen || !ResolutionStore.IsFullscreen())
+			bool reapply = ResolutionStore.IsFullscreen() != Screen.fullScreen || !ResolutionStore.IsFullscreen();
+			ReportScreenMismatch(reapply);
+			if (reapply)
 			{
 				SetResolution(ResolutionStore.GetWidth(), ResolutionStore.GetHeight(), Screen.fullScreen);
 			}
 		}
+		else
+		{
+			m_reportedWidth = -1;
+		}
+	}
+
+	private void ReportScreenMismatch(bool reapply)
+	{
+		// A mismatch can last for many polls, so the same live mode is logged only once.
+		if (m_reportedWidth == Screen.width && m_reportedHeight == Screen.height && m_reportedFullscreen == Screen.fullScreen)
+		{
+			return;
+		}
+
+		m_reportedWidth = Screen.width;
+		m_reportedHeight = Screen.height;
+		m_reportedFullscreen = Screen.fullScreen;
+		Debug.Log(string.Format("Screen mode mismatch: stored {0}x{1} fullscreen={2}, live {3}x{4} fullscreen={5}; {6}",
+			ResolutionStore.GetWidth(), ResolutionStore.GetHeight(), ResolutionStore.IsFullscreen(),
+			m_reportedWidth, m_reportedHeight, m_reportedFullscreen,
+			reapply ? "re-applying stored size" : "left alone"));
 	}
 
 	private void SetCameraAspectScale(float scale, int width, int height)
 	{
 		// A scale of zero or less is ignored, and the previous scaling stays.
-		if (!(scale <= 0f))
+		if (scale <= 0f)
+		{
+			Debug.LogWarning(string.Format("Ignoring camera scale {0} for {1}x{2}, keeping {3}", scale, width, height, m_PixelScaling));
+		}
+		else
 		{
 			m_PixelScaling = scale;
 			if (scale == 1f)
